The BFILE column accessor can only hand out an external file from its first byte, and its byte-array read always pulls in the entire file. Code that needs a short header, or one slice of a very large file, pays for everything in memory and transfer. Let driver code fetch a given number of bytes from a given 1-based position, or open a binary stream there. Null rows give null, a range past the end gives only the bytes that exist, and an invalid position or length raises SQL error 151. Existing whole-file reads must return what they do now.

Besides the ASCII and character streams, the accessor offers two ways to the contents of the external file. getBinaryStream hands back whatever bfile.getBinaryStream() gives, which the caller then has to consume from the front, and getBytes drains that same stream into a byte array. Neither takes any argument besides the row index, so the size of the file decides how much work is done, not what the caller wants.

The cause sits in the loop of getBytes. It fills a 4096-byte buffer again and again and stops on one condition only, namely read giving -1. There is no count of bytes still wanted, so nothing could stop it earlier. External files are exactly the kind of value that tends to be large, and each chunk probably comes from the server, so reading a few bytes of a signature by way of the full array is wasteful in both memory and traffic.

Take a file of 10000 bytes where the caller wants the first 16. Today getBytes gathers all 10000 into the ByteArrayOutputStream, copies them again through toByteArray, and the caller discards 9984. With a range read at position 1 and length 16, nothing is skipped, the buffer is 16 bytes long, and the loop asks for at most 16 bytes and ends as soon as it has them.

I want two entry points, because the two present forms have different users. getBinaryStreamAt gives a stream that begins at a position, for callers who process the data as it arrives. getBytesRange gives an array of limited length and is built on the first. Putting the positioning in the stream method means the skipping logic exists once, and the array method only has to worry about how much to read.

A setting on the accessor that caps getBytes would be the other obvious route. I reject it because one accessor serves every row of a column, so a cap set for one read would silently truncate the next, and it would do nothing for reading from the middle. Separate methods leave the existing signatures alone, which matters since T4CBfileAccessor derives from this class and the statement classes construct it directly. That subclass simply inherits the new methods, and neither constructor has to change.

For positions I count from 1, as java.sql.Blob does, since this is a JDBC driver and a zero-based offset would invite off-by-one mistakes. Internally the number of bytes to pass over is position - 1. The position is a long, because a file may be larger than an int can address, while the length stays an int because the result is an array.

Getting to the position needs some care. InputStream.skip is allowed to pass over fewer bytes than requested, and even to return 0 without the data having ended. Trusting a single call would therefore sometimes return bytes from the wrong place, which is far worse than an error. So I loop until the distance is covered, and when skip makes no progress I read one byte: -1 means the file is over, anything else counts as one byte skipped. Using skip rather than reading and discarding leaves the stream free to move ahead cheaply if it can.

The end of the file needs a definite answer. With the 10000-byte file, position 9991 and length 100, the skip covers 9990 bytes, the reads deliver the last 10, the next read gives -1, and the caller gets an array of 10. Position 20001 runs into the end while skipping, the following read gives -1, and the result is an empty array. I prefer that to an error because the caller often does not know the file size beforehand, and a short result already tells the whole story. A length of 0 also gives an empty array, since the loop is never entered.

A null row stays null. getBinaryStream already returns null when there is no BFILE, so getBinaryStreamAt passes that on and getBytesRange does the same. Arguments are checked before the row is looked at, so a position of 0 fails in the same way whether or not the row happens to be null. That keeps a caller's mistake from hiding behind the data.

For a position below 1 or a negative length I reuse code 151, which the catch for java.lang.IndexOutOfBoundsException already raises. It is the same sort of complaint, an index outside the permitted range, and inventing a further code would need message text elsewhere. Since the number would then occur in three places, I give it a name, rangeErrorCode, and let the existing catch use that name as well; the value raised there is still 151.

The copying loop should not be written twice. I move it into a private helper, readUpTo, which takes a stream and a limit, and getBytes calls it with int.MaxValue. No byte array can hold more than that, so the limit never cuts a whole-file read short. For the 10000-byte file the helper still works with a 4096-byte buffer and still returns all 10000 bytes. The one difference in the calls is that it uses the three-argument read instead of read(input); with offset 0 and the full buffer length, the InputStream contract makes those equivalent. The catch clauses that follow the loop stay where they are and now cover both readers.

Closing deserves a decision too. getBytes reads its stream to the end and has no close call before or in its loop, and I leave that as it is. A range read normally abandons the stream halfway, so getBytesRange closes it in a finally block. An IOException from that close is ignored on purpose: the wanted bytes have already been copied, and if the read itself failed, its exception is the one worth keeping. The stream returned by getBinaryStreamAt belongs to the caller, so it is not closed there.

A few comments have to follow. The opening comment lists what the class returns and should mention a range, the remark on privateGetBytes contrasts it with getBytes and applies equally to the range read, and the one on getBytes should point readers to the cheaper alternative. The chunk size also becomes a named constant, as the helper now takes the smaller of it and the limit for its buffer.

Tests should pin the boundaries with a stub stream whose skip returns short counts and sometimes 0, since that is where a naive version goes wrong. Useful cases are a range inside one chunk, one crossing the 4096 boundary, one overlapping the end, one starting past the end, length 0, a null row, and position 0 and length -1 both raising 151. A whole-file read compared with the concatenation of adjacent ranges would guard both paths together. It still has to be checked how efficiently the real BFILE stream skips, but that affects only speed, not the bytes returned.

@@ -1,6 +1,7 @@
 /*
  * Reads locator bytes for one column out of a statement's shared row buffer and returns them as
- * BFILE objects, streams or a fully read byte array. Both constructors call init and then
+ * BFILE objects, streams, a fully read byte array or a chosen range of the external file's bytes.
+ * Both constructors call init and then
  * initForDataAccess, which sets byteLength, the per-row stride that getBFILE uses to find each
  * row's bytes. Every value getter goes through getBFILE, so a row whose indicator is -1 yields
  * null from each of them.
@@ -23,6 +24,16 @@
 		/// </summary>
 		internal const int maxLength = 530;
 
+		/// <summary>
+		/// Largest number of bytes requested from an external file in one read.
+		/// </summary>
+		private const int readChunkSize = 4096;
+
+		/// <summary>
+		/// Error code for an index, position or length outside the permitted range.
+		/// </summary>
+		private const int rangeErrorCode = 151;
+
 		//----------------------------------------------------------------------
 		//  initForDataAccess()
 		//----------------------------------------------------------------------
@@ -150,10 +161,55 @@
 			
 			return bfile.getBinaryStream();
 		}
-		
-		/// <summary>
-		/// Returns the base class's getBytes result, not the file contents that getBytes below
-		/// reads.
+
+		/// <summary>
+		/// Returns a binary stream that begins at the given 1-based position of the external file,
+		/// or null for a null row. A position past the end gives a stream with nothing left to read.
+		/// </summary>
+		internal virtual InputStream getBinaryStreamAt(int rowIndex, long position)
+		{
+			if (position < 1)
+			{
+				DatabaseError.throwSqlException(rangeErrorCode);
+			}
+
+			InputStream binaryStream = getBinaryStream(rowIndex);
+
+			if (binaryStream == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				long toSkip = position - 1;
+				while (toSkip > 0)
+				{
+					long skipped = binaryStream.skip(toSkip);
+					if (skipped <= 0)
+					{
+						// skip may make no progress before the end of the file; reading one byte
+						// tells the two cases apart.
+						if (binaryStream.read() == -1)
+						{
+							break;
+						}
+						skipped = 1;
+					}
+					toSkip -= skipped;
+				}
+			}
+			catch (IOException ioe)
+			{
+				DatabaseError.throwSqlException(ioe);
+			}
+
+			return binaryStream;
+		}
+		
+		/// <summary>
+		/// Returns the base class's getBytes result, not the file contents that getBytes and
+		/// getBytesRange below read.
 		/// </summary>
 		internal override byte[] privateGetBytes(int rowIndex)
 		{
@@ -161,7 +217,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike privateGetBytes, reads the whole external file through its binary stream.
+		/// Unlike privateGetBytes, reads the whole external file through its binary stream. Use
+		/// getBytesRange when only part of the file is needed.
 		/// </summary>
 		internal override byte[] getBytes(int rowIndex)
 		{
@@ -172,19 +229,65 @@
 				return null;
 			}
 
-			InputStream binaryStream = bfile.getBinaryStream();
-			// Reads in 4096-byte chunks, appending only the i bytes each read returned, until read
-			// gives -1.
-			int n = 4096;
+			// No byte array can be longer than int.MaxValue, so this limit never cuts a file short.
+			return readUpTo(bfile.getBinaryStream(), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads at most length bytes of the external file, starting at the given 1-based position.
+		/// The result is shorter when the file ends first, and null for a null row.
+		/// </summary>
+		internal virtual byte[] getBytesRange(int rowIndex, long position, int length)
+		{
+			if (length < 0)
+			{
+				DatabaseError.throwSqlException(rangeErrorCode);
+			}
+
+			InputStream binaryStream = getBinaryStreamAt(rowIndex, position);
+
+			if (binaryStream == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return readUpTo(binaryStream, length);
+			}
+			finally
+			{
+				try
+				{
+					binaryStream.close();
+				}
+				catch (IOException)
+				{
+					// The bytes are already copied, and a failed read has its own exception.
+				}
+			}
+		}
+
+		// Reads from the stream until limit bytes are collected or the stream ends.
+		private static byte[] readUpTo(InputStream binaryStream, int limit)
+		{
+			// Reads in chunks of at most n bytes, appending only the i bytes each read returned.
+			int n = Math.Min(readChunkSize, limit);
 			ByteArrayOutputStream outputStream = new ByteArrayOutputStream(n);
 			byte[] input = new byte[n];
 
 			try
 			{
-				int i;
-				while ((i = binaryStream.read(input)) != -1)
+				int remaining = limit;
+				while (remaining > 0)
 				{
+					int i = binaryStream.read(input, 0, Math.Min(n, remaining));
+					if (i == -1)
+					{
+						break;
+					}
 					outputStream.write(input, 0, i);
+					remaining -= i;
 				}
 			}
 			catch (IOException ioe)
@@ -195,7 +298,7 @@
 			}
 			catch (java.lang.IndexOutOfBoundsException)
 			{
-			    DatabaseError.throwSqlException(151);
+			    DatabaseError.throwSqlException(rangeErrorCode);
 			}
 			
 			return outputStream.toByteArray();
